Retrying a failed update from the toolbar notification gives no feedback. After Retry is pressed the notification still shows the failed state until the next notification arrives, and pressing again sends the metrics again and starts another manual update. Nor does anything tell a first failure from one where retries keep failing.

A retry should show as in progress at once, and further presses should do nothing while it is under way. The view should be able to learn that a retry is under way, how many in a row have failed, and when to recommend help, which is after two. A retry that never reports back must not leave the user stuck.

OnFailedRetry today does three things: it creates the UpdateFailedShown event with the retry action, publishes true for the failed view, and calls UpdateManually with "fallback". It never touches UpdateState. Since the button belongs to the failed case, the state is Failed when the user presses it, and it stays Failed until OnNotification maps something else. For that stretch the user sees the same failure and has no sign that the press was taken.

The second half of the problem follows from the first. Nothing in the method remembers that a retry was started, so a second press runs all three steps again. That means a second event, a second publish and a second call into the installer. Whether the installer protects itself against overlapping manual updates still has to be checked, but the duplicate metrics are certain from these lines, and the view model should not depend on the installer here.

The third gap is that UpdateFailed always produces the same result. The branch sets UpdateStates.Failed and returns, whether this is the first failure or the fifth after four retries. A user whose retries keep failing is better served by help than by another retry, yet the view has nothing to base that on.

The smallest idea is to set UpdateState to InProgress in OnFailedRetry and stop there. That fixes the display but not the rest: an InProgress state alone does not say whether a retry caused it, so a later failure could not be counted correctly. It also creates a new trap. If the installer never sends a notification, the view shows progress for ever, which is worse than showing a stale failure.

So I want to track the retry itself, in three phases: none, requested and running. Requested means the user has pressed the button and no notification has come since. Running means some notification other than completion or failure has arrived, so progress is now backed by a real message. The difference matters only for recovery, because a requested retry may be lost while a running one has been heard from. To the outside both count as a retry under way, and IsRetryRunning is true for either.

I considered a disabled command instead of a check inside the method. The CommandItem constructor is called here with two strings, a callback and the disposables, and I do not want to guess at an enablement argument. An early return in OnFailedRetry is certain to work and protects the metrics as well as the installer call. The view can still bind to IsRetryRunning if it wants the button greyed out.

Order matters inside OnFailedRetry. The phase and the state have to change before UpdateManually is called, because the installer may deliver a notification before the call returns. If I set InProgress afterwards, an immediate UpdateFailed would be overwritten and the failure would vanish from the screen. With the state set first, whatever notification arrives later simply wins. The metrics keep their present order ahead of the installer call.

If UpdateManually throws directly, the view must not stay in progress. I catch, put a requested retry back to Failed, and rethrow, so the exception reaches the same place as now. If the method turns out to be asynchronous, an exception inside its task would not pass through that catch. The lost-retry recovery covers that case, because the phase is still requested.

That recovery sits in OnActivated. When the view model is activated again and a retry is still only requested, the state goes back to Failed and the button works again. Closing and reopening the toolbar quickly may therefore show Failed while an update is in fact starting, which is what the user sees today anyway. A timer would be the alternative, but I have no basis for choosing its length. One consequence is that a failure arriving after this recovery is not counted as a failed retry, and I accept that.

Take one sequence: UpdateFailed arrives, then the user presses Retry twice. Under the present lines UpdateState is Failed throughout, PublishFailedViewDismissOrUpdate(true) runs twice and UpdateManually runs twice. Under the new lines the first press sets UpdateState to InProgress and IsRetryRunning to true, and the second press returns after a debug line. Each metric and the installer call happen once.

Now let the retries fail. The first UpdateFailed leaves FailedRetryCount at 0, because no retry preceded it. A retry followed by UpdateFailed gives 1, with IsHelpRecommended still false. A second retry followed by UpdateFailed gives 2, and IsHelpRecommended turns true. Today all three failures look alike. I raise the count before setting the state to Failed, so a view reacting to the state already reads the right recommendation. Retry stays available after that, since help is a suggestion and not a block.

The count has to end somewhere. Completion clears it, as the trouble is over. Dismissing the failure clears it too, because the user has given up on that round; if the retry was still only requested, the state returns to Failed first so that no false progress is left behind. Starting an update through OnUpdate also clears it, since that is a new update and old failures should not colour it. The installer and manager calls in those two methods stay as they are.

The count lives in the instance. ToolbarContentManager gets this view model through UpdateNotification<UpdateNotificationViewModel>(), and the help recommendation only works if that returns the same instance across notifications. This is probably so, but it needs checking. If a new instance came each time, the immediate progress display and the double-press protection would still hold, and only the count would stay at 0. I would rather confirm that than use static state, which would be shared by every instance.

Tests should pin down that two presses give one UpdateManually call, that a failure without a retry leaves the count at 0, and that two failed retries turn the recommendation on. They should also cover an UpdateFailed delivered during UpdateManually, which must end in Failed, and a throwing installer, which must end in Failed with the exception passed on. Reactivation needs two cases: a requested retry goes back to Failed, while a running one stays InProgress. The new properties are additions, so existing bindings keep working, and showing the recommendation is left to the view.

@@ -4,7 +4,9 @@
  * refreshed on each notification. Activation builds the retry, dismiss, and help commands. The
  * silent auto-update toggle reads and writes through the update states manager, so the manager
  * holds the value that counts. Dismissing an available update first reports the dismissal and then
- * tells the manager to hide it.
+ * tells the manager to hide it. A retry of a failed update shows as InProgress at once and is
+ * tracked until a notification settles it, so that it cannot be started twice and failed retries
+ * in a row can be counted.
  */
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
@@ -21,11 +23,29 @@
 public class UpdateNotificationViewModel : BaseUpdateNotificationViewModel
 {
     /// <summary>
-    /// Backs UpdateState and holds the state chosen by OnNotification.
+    /// Requested lasts from the press of retry to the next notification. Running means that a
+    /// notification has arrived since, but not yet one for completion or failure.
+    /// </summary>
+    private enum RetryPhase
+    {
+        None,
+        Requested,
+        Running
+    }
+
+    /// <summary>
+    /// Number of failed retries in a row after which help is recommended.
+    /// </summary>
+    private const int FailedRetriesBeforeHelp = 2;
+
+    /// <summary>
+    /// Backs UpdateState and holds the state chosen by OnNotification or by a retry.
     /// </summary>
     private UpdateStates _notification;
 
     private bool _silentAutoUpdateEnabled;
+    private RetryPhase _retryPhase;
+    private int _failedRetryCount;
 
     public UpdateStates UpdateState
     {
@@ -51,6 +71,36 @@
                 // that reads the getter again sees the new setting.
                 this.RaisePropertyChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// True from the press of retry until the update completes, fails or is given up.
+    /// </summary>
+    public bool IsRetryRunning => _retryPhase != RetryPhase.None;
+
+    /// <summary>
+    /// Counts the retries that failed in a row. The failure before the first retry is not included.
+    /// </summary>
+    public int FailedRetryCount
+    {
+        get => _failedRetryCount;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _failedRetryCount, value);
+            this.RaisePropertyChanged(nameof(IsHelpRecommended));
+        }
+    }
+
+    public bool IsHelpRecommended => _failedRetryCount >= FailedRetriesBeforeHelp;
+
+    private RetryPhase CurrentRetryPhase
+    {
+        get => _retryPhase;
+        set
+        {
+            _retryPhase = value;
+            this.RaisePropertyChanged(nameof(IsRetryRunning));
         }
     }
 
@@ -80,6 +130,9 @@
 
         base.OnActivated(disposables);
 
+        // A retry that never reported back must not keep the view in progress for good.
+        AbandonRequestedRetry();
+
         // All four commands are rebuilt on each activation and receive that activation's
         // disposables.
         RetryCommand = new CommandItem("Retry", "Retry", OnFailedRetry, disposables);
@@ -109,6 +162,9 @@
             _updateStatesManager.EnableSilentUpdate(SilentAutoUpdateEnabled);
         }
 
+        // This is a new update, so earlier failed retries no longer count.
+        ResetRetries();
+
         _updateMetrics.PublishUpdateViewUpdate("available", true);
         _updateInstaller.UpdateWithProgressBar("available", true);
     }
@@ -125,14 +181,28 @@
 
         if (notification == SysTrayToastNotification.UpdateCompleteOrUptoDate)
         {
+            ResetRetries();
             UpdateState = UpdateStates.Completed;
             return;
         }
 
         if (notification == SysTrayToastNotification.UpdateFailed)
         {
+            // The count is updated before the state, so a view that reacts to Failed already
+            // reads the right help recommendation.
+            if (IsRetryRunning)
+            {
+                FailedRetryCount++;
+                CurrentRetryPhase = RetryPhase.None;
+            }
+
             UpdateState = UpdateStates.Failed;
             return;
+        }
+
+        if (CurrentRetryPhase == RetryPhase.Requested)
+        {
+            CurrentRetryPhase = RetryPhase.Running;
         }
 
         UpdateState = UpdateStates.InProgress;
@@ -151,14 +221,54 @@
     }
 
     /// <summary>
-    /// Retry records the action metric, publishes true for the failed view, and then starts a
-    /// manual update under the "fallback" source.
+    /// Retry records the action metric, publishes true for the failed view, shows progress, and
+    /// then starts a manual update under the "fallback" source. It does nothing while an earlier
+    /// retry is still under way.
     /// </summary>
     private void OnFailedRetry()
     {
+        if (IsRetryRunning)
+        {
+            this.Log().Debug("Retry ignored, an earlier retry is still under way");
+            return;
+        }
+
         this.CreateSingleEventInfo(MetricsEvent.UpdateFailedShown, (MetricsEventProperties.ACTION, Constants.RETRY));
         _updateMetrics.PublishFailedViewDismissOrUpdate(true);
-        _updateInstaller.UpdateManually("fallback", true);
+
+        // Set before the installer is called, so a notification sent during the call wins.
+        CurrentRetryPhase = RetryPhase.Requested;
+        UpdateState = UpdateStates.InProgress;
+
+        try
+        {
+            _updateInstaller.UpdateManually("fallback", true);
+        }
+        catch
+        {
+            AbandonRequestedRetry();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns to Failed when a retry was requested but no notification has followed it.
+    /// </summary>
+    private void AbandonRequestedRetry()
+    {
+        if (CurrentRetryPhase != RetryPhase.Requested)
+        {
+            return;
+        }
+
+        CurrentRetryPhase = RetryPhase.None;
+        UpdateState = UpdateStates.Failed;
+    }
+
+    private void ResetRetries()
+    {
+        CurrentRetryPhase = RetryPhase.None;
+        FailedRetryCount = 0;
     }
 
     /// <summary>
@@ -168,6 +278,8 @@
     private void DismissFailedUpdate()
     {
         _updateMetrics.PublishFailedViewDismissOrUpdate(false);
+        AbandonRequestedRetry();
+        ResetRetries();
         _updateStatesManager.DismissNotification(Notification);
     }
 }
